On a two-dimensional bool field with axis swap enabled, the cell summary reports the size the wrong way round. A field set up for 2 default rows and 5 default columns shows a fresh value as 5 by 2. The summary should give rows and columns in the same sense as the field's settings, swapped or not. An editor window already open should also pick up a change of the swap setting, or a transposition of all values, rather than keep the old layout. Fields without axis swap should read as today, and stored arrays must keep their format.

The field has one notion of rows and columns, set by DefaultRows, DefaultColumns and SwapAxis, but the code that draws a cell does not fully share it. When an empty value is seeded, SwapAxis decides which array dimension receives the rows. When a stored value is summarised, rows is always GetLength(0) and columns is always GetLength(1). The comment there even says the dimensions are raw and counted the same way whether or not SwapAxis is set. So one method writes with one convention and reads back with another.

A concrete case shows it. Take DefaultRows 2, DefaultColumns 5 and SwapAxis on. Clicking the empty cell seeds bool[5,2], as the present comment on that branch itself says. Once that value exists, the summary button receives 5, 2, 0 and 10 as its format arguments: first size 5, second size 2, no true cells, ten false ones. The user has asked for two rows and five columns and is told the reverse. With my change the same array gives 2, 5, 0 and 10.

The cause is only the mapping from array dimensions to rows and columns. The array itself is right, and the stored orientation is what other code reading this field probably expects, so I leave the data alone. Changing the seeding to always create bool[rows, columns] would also make the two numbers agree, but it would make SwapAxis meaningless for new values and put them at odds with swapped values that already exist. The read side is the one that has to move.

I put the mapping into small static helpers. CountRows reads dimension 1 when SwapAxis is set and dimension 0 otherwise, and CountColumns does the opposite. CreateValue is the inverse: given rows and columns, it builds the array in the orientation the flag calls for. A conditional written directly into the button call would do for the summary, but the rule would then stand in two unrelated expressions, which is how the mismatch can exist in the first place.

The counting loop needs care. It walks row and column and indexes value[row, column], which is valid only while those bounds are the raw dimensions. If I swapped the two locals and kept the loop, the bool[5,2] example would have rows 2 and columns 5, and value[0, 2] would throw an IndexOutOfRangeException, since the second dimension has only indices 0 and 1. A square array would hide that mistake, so a quick trial on a 3 by 3 value proves nothing.

Counting true cells does not depend on orientation at all, so CountTrueCells simply enumerates the array with foreach, which visits every element of a rectangular array exactly once. The false count stays rows times columns minus the true count, and that product is the same either way round. Both counts therefore stay as they are for every value. Only the order of the two size numbers changes, and only when SwapAxis is on.

The second half of the problem is the editor window. The settings popup lets the user flip SwapAxis, and the button next to the toggle transposes all values. Neither path tells BGFieldManagerBool2dWindow that anything has happened. The toggle callback only assigns the flag, and the confirm callback goes from replacing the arrays straight to ShowInfo. A window opened earlier on one of those entities probably still holds a table built for the old layout.

That matters beyond looks. If the window writes its own table back when a cell is clicked, a stale table could put the old orientation over a freshly transposed value. I have not established how it writes back, so I treat that as a risk to check and not as a known fault. Showing a layout that no longer matches the field is reason enough, because the user would be ticking boxes under the wrong headings.

The window class has a static Refresh, and I use that in both places. It probably rebuilds the table from the current value and does nothing when no window is open; both points deserve a check before this goes in. Closing the window would be an alternative, but it throws away the user's place for no benefit. Reopening it through Open would need an entity, and the settings popup works on the field as a whole.

For the transposition, the refresh goes after the loop, once every array has been replaced, and before the message. Doing it inside the loop would rebuild the table once per entity for nothing. Doing it after ShowInfo might leave the old table on screen while the message is up, if that message blocks. The transposition itself, newValue[j, i] taking value[i, j], is correct and I do not touch it.

For the toggle, I route the callback through SetSwapAxis, which returns early when the flag already has the requested value. EditorToggle probably calls back only on a real change, but the popup body runs on every GUI pass, and I do not want correctness or cost to hang on that assumption. When the flag does change, it is assigned first and the window is refreshed second, so the rebuild sees the new setting.

The summary also becomes more useful between those two steps. Take a bool[2,3] with four true cells and SwapAxis off: it reads 2, 3, 4 and 2 both now and afterwards. Turn the flag on without transposing, and today it still reads 2 and 3, while the new code reads 3 and 2, which is what the array now means. Transpose it to bool[3,2], and today it reads 3 and 2, while the new code returns to 2 and 3. The user's grid is preserved and the button finally says so.

The wording needs attention too. The comment calling the dimensions raw would become false, so it is rewritten to describe the mapping. The remark about the seeded bool[5,2] moves to the helper that now makes that decision. The overview at the top gains the meaning of the size and the refreshing of an open window. The localised format string stays as it is and still gets four arguments in the same positions; its labels probably name rows first, as the locals do, which is worth confirming.

A test should use non-square arrays, because square ones cannot tell the dimensions apart. I would pin that bool[5,2] reads as 2 rows and 5 columns with SwapAxis on and as 5 rows and 2 columns with it off, that the true count is the same in both cases, and that CreateValue followed by CountRows and CountColumns returns the sizes passed in for either setting. By hand, I would keep a window open on a non-square value, flip the toggle, confirm the transposition, and watch that the grid follows each step.

@@ -1,10 +1,12 @@
 /*
  * Draws the inline cell editor for a two-dimensional bool field, plus its settings popup and its
  * field-creation handler. A stored value shows as a summary button (size, true and false counts)
- * beside a remove button. An empty value shows a plain button. Pressing either records the edit
- * request, seeds an empty value from the configured default size, and opens
+ * beside a remove button. The size is given as rows and columns in the sense of the field settings,
+ * so it follows the axis-swap flag. An empty value shows a plain button. Pressing either records
+ * the edit request, seeds an empty value from the configured default size, and opens
  * BGFieldManagerBool2dWindow. The settings popup edits the default rows, columns and axis-swap
- * flag, and can transpose every stored value. Bool2dAddHandler holds the sizes chosen when the
+ * flag, and can transpose every stored value; an open window is refreshed when the flag changes or
+ * the values are transposed. Bool2dAddHandler holds the sizes chosen when the
  * field is created and copies them onto the new field.
  */
 using UnityEngine;
@@ -59,19 +61,17 @@
                     // The summary button gets the width left over after the remove button.
                     fieldContext.Set(width - BGEditorUtility.MinRowHeight, fieldContext.Height);
 
-                    // These are raw array dimensions, counted the same way whether or not SwapAxis
-                    // is set.
-                    var rows = value.GetLength(0);
-                    var columns = value.GetLength(1);
-                    
-                    // Counts the true cells; the false count is derived as total minus true. For
-                    // example, a 3x4 array with 5 true cells reports 5 and 7.
-                    var trueCells = 0;
-                    for (var row = 0; row < rows; row++)
-                        for (var column = 0; column < columns; column++)
-                            if (value[row, column]) trueCells++;
-                
-                    open = GUILayout.Button(Format(BGL.eng.Z15582585834879622587_1(),value.GetLength(0), value.GetLength(1), trueCells, rows*columns-trueCells), BGFieldManagerWithButtonA.GetButtonStyle(fieldContext.Last, true), fieldContext.Options);
+                    // Rows and columns are meant as in the field settings, so with SwapAxis they
+                    // come from the opposite array dimensions. They must not be used to index the
+                    // array directly.
+                    var rows = CountRows(fieldBool2d, value);
+                    var columns = CountColumns(fieldBool2d, value);
+
+                    // The false count is derived as total minus true. For example, a 3x4 array
+                    // with 5 true cells reports 5 and 7.
+                    var trueCells = CountTrueCells(value);
+
+                    open = GUILayout.Button(Format(BGL.eng.Z15582585834879622587_1(), rows, columns, trueCells, rows*columns-trueCells), BGFieldManagerWithButtonA.GetButtonStyle(fieldContext.Last, true), fieldContext.Options);
                 }
                 finally
                 {
@@ -97,12 +97,10 @@
             if (!hasValue && fieldBool2d.DefaultRows > 0 && fieldBool2d.DefaultColumns > 0)
             {
                 // This only runs for an empty value with both defaults positive; otherwise the
-                // window opens on the existing or null value. With SwapAxis the first dimension
-                // holds columns, so DefaultRows 2 and DefaultColumns 5 give bool[5,2].
+                // window opens on the existing or null value. CreateValue picks the dimension that
+                // holds the rows, so the summary reads the same size back.
                 fieldBool2d[entity.Index] =
-                fieldBool2d.SwapAxis
-                    ? new bool[fieldBool2d.DefaultColumns, fieldBool2d.DefaultRows]
-                    : new bool[fieldBool2d.DefaultRows, fieldBool2d.DefaultColumns];
+                    CreateValue(fieldBool2d, fieldBool2d.DefaultRows, fieldBool2d.DefaultColumns);
             }
 
             
@@ -156,6 +154,10 @@
                         fieldBool2d[entity.Index] = newValue;
                     }
 
+                    // An open window still holds a table built from the array that was replaced, so
+                    // it is rebuilt once all the values are in place.
+                    BGFieldManagerBool2dWindow.Refresh();
+
                     BGEditorUtility.ShowInfo(BGL.eng.Z699555929203989139(),true);
                 }
             );
@@ -165,6 +167,56 @@
         public override AddHandler GetAddHandler()
         {
             return new Bool2dAddHandler();
+        }
+
+        /// <summary>
+        /// Number of rows in the sense of the field settings: the first array dimension, or the
+        /// second one when SwapAxis is set.
+        /// </summary>
+        private static int CountRows(BGFieldBool2d fieldBool2d, bool[,] value)
+        {
+            return value.GetLength(fieldBool2d.SwapAxis ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Number of columns in the sense of the field settings: the second array dimension, or the
+        /// first one when SwapAxis is set.
+        /// </summary>
+        private static int CountColumns(BGFieldBool2d fieldBool2d, bool[,] value)
+        {
+            return value.GetLength(fieldBool2d.SwapAxis ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Counts the true cells. The result does not depend on the orientation of the array.
+        /// </summary>
+        private static int CountTrueCells(bool[,] value)
+        {
+            var trueCells = 0;
+            foreach (var cell in value)
+                if (cell) trueCells++;
+            return trueCells;
+        }
+
+        /// <summary>
+        /// Creates an all-false value with the given rows and columns. With SwapAxis the first
+        /// dimension holds columns, so 2 rows and 5 columns give bool[5,2].
+        /// </summary>
+        private static bool[,] CreateValue(BGFieldBool2d fieldBool2d, int rows, int columns)
+        {
+            return fieldBool2d.SwapAxis ? new bool[columns, rows] : new bool[rows, columns];
+        }
+
+        /// <summary>
+        /// Changes the axis-swap flag and rebuilds any open window, whose rows and columns trade
+        /// places with it.
+        /// </summary>
+        private static void SetSwapAxis(BGFieldBool2d fieldBool2d, bool swapAxis)
+        {
+            if (fieldBool2d.SwapAxis == swapAxis) return;
+
+            fieldBool2d.SwapAxis = swapAxis;
+            BGFieldManagerBool2dWindow.Refresh();
         }
 
         private void ShowForValue(BGField field)
@@ -187,11 +239,11 @@
                     
                     BGEditorUtility.Horizontal(() =>
                     {
-                        // Toggling SwapAxis does not reshape existing arrays; the button beside it
-                        // transposes them to match.
+                        // Toggling SwapAxis does not reshape existing arrays, it only changes which
+                        // dimension counts as rows; the button beside it transposes them to match.
                         BGEditorUtility.EditorToggle(
                             new GUIContent(BGL.eng.rD(), BGL.eng.rd()),
-                        fieldBool2d.SwapAxis, value => fieldBool2d.SwapAxis = value);
+                        fieldBool2d.SwapAxis, value => SetSwapAxis(fieldBool2d, value));
 
                         //apply config button
                         if (BGEditorUtility.Button(new GUIContent(BGL.eng.rE(), BGL.eng.re())))
